The top progress bar moves only in whole map steps. Activators collected inside a step are ignored, so the bar stands still until the step changes, and after a recovery it shows less than was really collected. Make the bar follow the collected count: it should advance briefly when activators arrive within the same step, and land on the exact count after step changes, level-ups and recovery. The hand should still play only on step changes. The bar must never pass full, and free spins must not be slowed by the in-step movement.

The response carries a collected count, but the bar only ever shows a step. `MoveHand` receives `step` and `isLevelUp`, turns the step into a bar value with `ToNumericStep`, and has no idea how many activators stand behind that step. The count does travel part of the way: `UpdateProgress` checks it for null and hands it to `AfterUpdate`, which takes `activatorsCollected` as a parameter and then never uses it. So the information is already at hand, and the display simply drops it.

The place where this hurts most is the first check in `MoveHand`. When `_currentStep == step` it logs "Skip step upgrade" and returns an `EmptyIntervalAction(0)`. That is right for the hand, because no step was gained, but it is wrong for a bar that is meant to show progress. A player can collect activators several times in a row and see nothing at all happen on the panel.

Take ten activators per step and twenty steps on the bar. The panel shows a count of 31, which is step 3, and a response arrives with 37. Today the step is again 3, the skip branch is taken, and the bar stays at 0.15. With the new lines the same input finds equal steps but different counts, and the bar moves to 0.15 plus seven tenths of 0.05, which is 0.185.

Now take 37 going to 42. Today the target is step 4, so the value computed is 0.2. With the count taken into account it becomes 0.2 plus two tenths of 0.05, so 0.21. Recovery has the same gap: when `_currentStep` is -1 the bar is set directly to `numericStep`, and a count of 37 comes back as 0.15 when 0.185 is what was collected.

For the conversion I build on `ToNumericStep` and do not divide the count by a fixed total. The whole step goes through `ToNumericStep` as before, and the remainder adds its share of `MinNumericStep`. A count that sits exactly on a step therefore gives the same bar value as today, even if the activators per step do not divide the scale evenly. Any artwork on the panel that marks the steps probably relies on those positions, so I want them untouched.

The remainder does bring one new risk: a count at or past the end of the scale could push the value above 1. I cap `ToNumericProgress` at 1. A count of 200 in the example gives step 20 and exactly 1, and 205 also gives 1. Without the cap, 205 would give 1.025, which makes no sense for a bar whose full position is 1. This also caps a step beyond the last one, which `ToNumericStep` alone would let through.

To know whether anything was gained inside a step I need the count the bar currently stands at. I keep it in `_currentActivators`, next to `_currentStep`, and write both in `AfterUpdate`. That method runs after the movement, so once it has run the two fields describe the same displayed state. It also gives the so far idle `activatorsCollected` parameter its natural use.

I could read the bar's own numeric value and compare that with the target instead of keeping a field. I prefer the integer count: comparing floats for equality is fragile, and the gain in activators is what I want the length of the movement to depend on. The field needs no separate reset either. It is read only when the steps are equal, and a `_currentStep` of -1 never equals a real step, so the first update after recovery goes to the direct set before the old count could matter.

The in-step movement gets its own method, `CreepBarAction`, without any hand state. The hand transition marks a gained map step, and playing it for a single activator would blur that meaning. The creep reuses `InterpolateBarAction` with a length of 60 per activator, capped at 400. Going from 31 to 37 takes 360, and 31 to 39 would come to 480 and is held at 400. I take these to be milliseconds, like the other durations around here, though that is an inference.

This does cost a little time, since the creep sits in the same `SequenceAction` as `AfterUpdate`, and whatever state runs that sequence probably waits for it. In a base spin a fraction of a second is a fair price for visible progress. In free spins it is not: spins follow each other quickly, and the panel is probably in another state then anyway. So when `CurrentResponse.IsFreeSpins` is true, the bar is set to the right value at once and no time is added.

A count can also fall while the step stays the same, for instance from 37 to 33. Animating backwards would look like a loss, so the bar is set directly. This includes the odd case of a level-up that lands in the same step: the skip check comes first today, so that case never reaches the wrapping branch, and I leave that order alone. Only the bar value is corrected there, and no bonus is started that was not started before.

For real step changes I keep the structure of `MoveHand` and change only what `numericStep` is computed from. The wrapping branch then fills the bar, resets it and rises to the exact new count, so its comment has to speak of the count. I leave the local name as it is, because the bar helpers already use `numericStep` for any bar position, and renaming it would touch branches whose logic does not change. The header comment also needs correcting, since it promises movement to the current step.

Nothing changes for other classes. `MoveHand` and `AfterUpdate` are private, and the slot controller that calls `ToFreeSpinsState` on this component gets the same behaviour. `_currentStep` is still written with the same value once the movement is over, so anything that compares against it should decide as before. When step and count are both unchanged, the log text and the empty action also remain.

A test should pin down the values first: with ten per step and twenty steps, 30 gives 0.15, 37 gives 0.185, and both 200 and 205 give 1. After that it should check that going from 31 to 37 moves the bar and leaves the hand out of `hand_transition`, that repeating 37 does nothing, that 37 down to 33 sets the bar at once, that a free-spin response does the same for a gain, and that the first update after recovery lands on 0.185 for 37.

@@ -1,11 +1,13 @@
 /*
  * Drives the top progress panel and its hand animation from the collectProgress and collectLevelUp
  * special symbol groups of the current response. It hooks into the game state machine: on init and
- * on short win lines it moves the bar to the current step; while waiting for acceleration to
+ * on short win lines it moves the bar to the collected count; while waiting for acceleration to
  * complete it adds a MapLevelUp group when the step differs from the one last shown; on free spins
  * or their end popup it switches the panel state. _currentStep holds the last displayed step, and
- * -1 makes the next update snap the bar. A level-up that wraps to a lower step fills the bar,
- * resets it and animates to the new step, with the optional scatter bonus running alongside.
+ * -1 makes the next update snap the bar. Activators gained inside a step let the bar creep forward
+ * without the hand; the hand plays only when the step changes. A level-up that wraps to a lower
+ * step fills the bar, resets it and animates to the new count, with the optional scatter bonus
+ * running alongside.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,19 @@
         /// and recovery resets it.
         /// </summary>
         private int _currentStep = -1;
+        /// <summary>
+        /// Activator count the bar stands at. AfterUpdate writes it together with _currentStep, and
+        /// it is read only when the displayed step equals the new one.
+        /// </summary>
+        private int _currentActivators;
+        /// <summary>
+        /// Length of the bar movement inside a step, per activator gained.
+        /// </summary>
+        private const int CreepDurationPerActivator = 60;
+        /// <summary>
+        /// Upper limit for the movement inside a step, however many activators were gained.
+        /// </summary>
+        private const int MaxCreepDuration = 400;
         private readonly ServiceContainer _serviceContainer;
 
         public Game188TopProgresController(ServiceContainer serviceContainer) : base(serviceContainer)
@@ -187,6 +202,18 @@
         {
             return intStep * MinNumericStep;
         }
+        /// <summary>
+        /// Bar value for a collected count: the whole steps plus the share of the step in progress.
+        /// With 10 activators per step and 20 steps, 30 maps to 0.15 and 37 to 0.185. The value
+        /// never exceeds 1, the full bar.
+        /// </summary>
+        private float ToNumericProgress(int activatorsCollected)
+        {
+            var step = activatorsCollected / _activatorsForMapStep;
+            var activatorsInStep = activatorsCollected % _activatorsForMapStep;
+            var partOfStep = MinNumericStep * activatorsInStep / _activatorsForMapStep;
+            return Math.Min(1.0F, ToNumericStep(step) + partOfStep);
+        }
 
         private Task<bool> BonusAction()
         {
@@ -238,10 +265,11 @@
         }
         private AbstractAction AfterUpdate(int newStep, int activatorsCollected)
         {
-            // Runs after the movement, so _currentStep changes only once the step is shown; the
-            // hand then returns to hand_default.
+            // Runs after the movement, so the displayed step and count change only once they are
+            // shown; the hand then returns to hand_default.
             return new LazyAction(() => {
                 _currentStep = newStep;
+                _currentActivators = activatorsCollected;
                 return new ChangeStateAction(_handAnim, "hand_default");
             });
         }
@@ -252,21 +280,43 @@
             {
                 return new EmptyIntervalAction(0);
             } else return new SequenceAction(
-                MoveHand(step.Value, isLevelUp),
+                MoveHand(step.Value, activatorsCollected.Value, isLevelUp),
                 AfterUpdate(step.Value, activatorsCollected.Value)
             );
         }
 
-        private AbstractAction MoveHand(int step, bool isLevelUp)
-        {
-            // The displayed step already matches, so there is nothing to animate.
+        /// <summary>
+        /// Moves the bar to a new count inside the displayed step; the hand is not involved.
+        /// </summary>
+        private AbstractAction CreepBarAction(int activatorsCollected)
+        {
+            var numericStep = ToNumericProgress(activatorsCollected);
+            var activatorsGained = activatorsCollected - _currentActivators;
+            // A lower count is not animated backwards, and free spins are not prolonged by the
+            // movement; in both cases the bar is set at once.
+            if (activatorsGained < 0 || _gameStateMachine.CurrentResponse.IsFreeSpins)
+            {
+                return SetBarAction(numericStep);
+            }
+            var duration = Math.Min(activatorsGained * CreepDurationPerActivator, MaxCreepDuration);
+            return InterpolateBarAction(numericStep, duration);
+        }
+
+        private AbstractAction MoveHand(int step, int activatorsCollected, bool isLevelUp)
+        {
             if (_currentStep == step)
             {
-                Log.Info("Skip step upgrade: " + _currentStep);
-                return new EmptyIntervalAction(0);
-            }
-            var numericStep = ToNumericStep(step);
-            // First update since recovery: the bar jumps straight to the step.
+                // The displayed step and count already match, so there is nothing to animate.
+                if (_currentActivators == activatorsCollected)
+                {
+                    Log.Info("Skip step upgrade: " + _currentStep);
+                    return new EmptyIntervalAction(0);
+                }
+                // Only the count inside the step has changed.
+                return CreepBarAction(activatorsCollected);
+            }
+            var numericStep = ToNumericProgress(activatorsCollected);
+            // First update since recovery: the bar jumps straight to the collected count.
             if (_currentStep == -1)
             {
                 return SetBarAction(numericStep);
@@ -274,7 +324,7 @@
             else if (step < _currentStep && isLevelUp)
             {
                 // A lower step with a level-up means the bar wrapped, e.g. step 18 to 2 of 20:
-                // fill to 1, hide the hand, reset to 0, animate up to the new step, with the
+                // fill to 1, hide the hand, reset to 0, animate up to the new count, with the
                 // scatter bonus running in parallel. The duration is the hand_transition length
                 // minus the delay, so the bar ends with the animation.
                 var duration = _handAnim.StateMachine.GetStateDuration("hand_transition") - _delayForMovingAnimation;
